A completed mission's reward is not safe against interruption. The reward sequence runs over several seconds. If the player closes the mission popup after the prize has been paid but before the mission is replaced, the mission still looks complete the next time the popup opens, and its prize is paid again. A redraw of the row during a running sequence also starts a second sequence, which pays a second time.

The prize for a completed mission should be paid exactly once, and the mission replaced, however the sequence is cut short. The animations should stay as they are when nothing interrupts them.

Today DrawContent checks missionListener.result. When it is at least 1, DrawContent calls StartCoroutine(CompleteMission(...)) with no further check. The coroutine waits a frame and launches the flying coins or hearts. After 1.5 seconds it plays the stars sound and calls Model.instance.AddCoins and/or AddLifes, toggling the popup counters so they refresh. It then waits another second, slides the row out with iTween, and only then calls MissionsController.instance.CompleteMission to replace the mission. After one more second it asks the popup to redraw. The payout and the replacement are about a second apart, and everything rides on one coroutine.

Unity stops a MonoBehaviour's coroutines when its GameObject is disabled, and closing the popup almost certainly disables the rows. Take a mission with prizeCoins of 50. The player closes the popup two seconds after it opens. AddCoins(50) has already run and the coroutine is sitting in the one-second wait, so it simply dies. The mission was never handed to MissionsController, so on the next open its result is probably still at least 1. DrawContent starts the sequence again and pays another 50, for a total of 100 for one mission. If the popup closes before the 1.5-second mark, nothing is paid yet and the sequence replays later. That loses nothing, but it shows that the outcome depends on when the player taps close.

The second way to pay twice needs no closing at all. DrawContent is private and is probably reached through a message from the popup. The coroutine itself ends in MissionPopup.instance.DrawResult, which probably redraws every row. Suppose two missions complete together, or the popup redraws for any other reason, while this row's sequence is still running. DrawContent then sees result at least 1 again and starts a second CompleteMission for the same mission. Both coroutines reach the payout, so 50 coins become 100. The replacement also runs twice for one mission.

So the row needs to know whether a sequence is running and how far it got. I give it two private fields. pendingMission holds the mission whose sequence is running, or null when the row is idle. prizeGranted records whether that mission's prize has already gone into the model. DrawContent sets both when it starts a sequence. It starts one only when pendingMission is null, so a redraw of the same completed mission leaves the running sequence alone. The coroutine sets pendingMission back to null right before it calls MissionsController.instance.CompleteMission, because from that point there is nothing left to settle. That keeps the existing comment about the replacement true, and I extend it to say the row is idle from there on.

The payout moves into a method, GrantPrize, that returns at once if prizeGranted is already set and sets the flag before adding anything. It keeps the existing rule that coins and lives are checked separately, so a mission with both prizes still grants both, and the comment saying so moves with it. The counter toggle stays, but behind a refreshCounters argument. The coroutine passes true, so an uninterrupted sequence does exactly what it does today, in the same order: sound, payout, counter refresh, slide, replacement, redraw.

The interrupted case is handled in OnDisable, which calls FinishPendingMission(false). If a sequence is pending, that method clears pendingMission, calls GrantPrize without refreshing counters, and calls MissionsController.instance.CompleteMission. It does this without the flight, the sound, the slide or the popup redraw, because the popup is going away. With the example above, closing at two seconds now finds prizeGranted already true. GrantPrize does nothing, the mission is replaced, and the total stays at 50. Closing at half a second pays the 50 silently and replaces the mission, so the total is again 50 and the mission does not reappear as complete.

I settle fully on disable rather than keeping today's replay when the payout has not happened yet. Replay would keep the flight animation for the player, but it leaves the mission's fate to whatever MissionsController does with a mission that stays complete while the popup is closed. That probably works, but I cannot lean on it. It also means there are two different rules depending on timing. Settling on disable gives one rule: a mission drawn as complete is paid and replaced once. The only thing lost on an early close is an animation the player chose not to watch.

The row can also be reused for a different mission while a sequence for the old one is still running. At the top of DrawContent, if pendingMission is set and differs from missionListener.missionPrefs, I call StopAllCoroutines and then FinishPendingMission(true). The old coroutine then can neither pay again nor redraw the popup. The old mission is still settled, and because the popup is open in that case, the counters are refreshed. That check compares missionPrefs by reference, and I expect it to work because Mission is probably a class that MissionsController swaps out on replacement.

Scene teardown also goes through OnDisable, and by then Model.instance or MissionsController.instance may already be destroyed. FinishPendingMission therefore checks both for null first and, if either is missing, only clears pendingMission and returns. In that narrow case the mission stays complete and its sequence plays again the next time it is drawn. If the prize had already been paid, that replay can still pay twice. I accept that, because the alternative is throwing from OnDisable during shutdown, and the comment says only that the sequence plays again.

Some things deliberately stay as they are. These are the progress bar handling, the text and icon selection, the heart-versus-coin prize display, the flight setup, the timing of every wait, and the slide-out. The existing rows are set up with only public fields, and nothing about those fields changes, so the setup code that builds rows still works. The header comment still describes the sequence correctly.

A test should drive a row with a completed mission that pays 50 coins and cover three cases. In the first, the row stays enabled, and the coins rise by exactly 50 with MissionsController.CompleteMission called once. In the second, the row is disabled after the payout but before the replacement. The coins should rise by 50 with one replacement, and re-enabling and redrawing must not pay again. In the third, the row is disabled before the payout, and the coins should rise by 50 immediately. Two more cases matter. DrawContent called twice in a row for the same completed mission must pay once. Redrawing the row with another mission mid-sequence must settle the first mission and never call DrawResult from the stopped coroutine.

@@ -22,11 +22,27 @@
 	public GameObject herth;
 	public GameObject coin;
 
+	// The mission whose reward sequence is running on this row, or null when the row is idle.
+	Mission pendingMission;
+	// Set once the prize of pendingMission has been added to the model.
+	bool prizeGranted;
+
 	void Start () {
 		progress.localScale = new Vector3(0,1,1);
 	}
 
+	// Unity stops the coroutines of a disabled row, so closing the popup mid-sequence would leave a
+	// completed mission half paid or unreplaced; it is settled here instead.
+	void OnDisable () {
+		FinishPendingMission(false);
+	}
+
 	void DrawContent (MissionGO missionListener) {
+		// A row reused for another mission drops the old sequence, settling its bookkeeping first.
+		if(pendingMission != null && pendingMission != missionListener.missionPrefs) {
+			StopAllCoroutines();
+			FinishPendingMission(true);
+		}
 		if(missionListener.missionPrefs._params.prizeLifes > 0) {
 			herth.SetActive(true);
 			coin.SetActive(false);
@@ -64,7 +80,13 @@
 		                                                "islocal", true,
 		                                                "easetype", iTween.EaseType.linear));
 		if(missionListener.result >= 1) {
-			StartCoroutine(CompleteMission(missionListener.missionPrefs));
+			// A redraw while the sequence is already running for this mission must not start a
+			// second one, or the prize would be paid twice.
+			if(pendingMission == null) {
+				pendingMission = missionListener.missionPrefs;
+				prizeGranted = false;
+				StartCoroutine(CompleteMission(pendingMission));
+			}
 		} else if(!missionListener.missionPrefs._params.isGlobal) {
 			iTween.ScaleTo(progress.gameObject, iTween.Hash("x", 0, "time", 1f, 
 			                                                "islocal", true,
@@ -88,30 +110,60 @@
 
 		SoundsController.instance.stars.Play();
 
-		// Coins and lives are checked separately, so a mission with both prizes grants both,
-		// although only the heart icon is shown.
-		if(curMission._params.prizeCoins > 0) {
-			Model.instance.AddCoins(curMission._params.prizeCoins);
-			// Turning the counter object off and on reruns OnEnable on its components, so they can
-			// refresh the shown total.
-			MissionPopup.instance.coinsTF.SetActive(false);
-			MissionPopup.instance.coinsTF.SetActive(true);
-		} 
-		if(curMission._params.prizeLifes > 0) {
-			Model.instance.AddLifes(curMission._params.prizeLifes);
-			MissionPopup.instance.herthTF.SetActive(false);
-			MissionPopup.instance.herthTF.SetActive(true);
-		}
+		GrantPrize(curMission, true);
 
 		yield return new WaitForSeconds(1f);
 		iTween.MoveBy(gameObject, iTween.Hash("x", 7, "time", 0.5f, 
 		                                      "easetype", iTween.EaseType.easeInBack));
 
 		// This replaces the mission in the current list and rebuilds the trackers before the popup
-		// redraws a second later.
+		// redraws a second later. The row is idle again from here on.
+		pendingMission = null;
 		MissionsController.instance.CompleteMission(curMission);
 		yield return new WaitForSeconds(1);
 		MissionPopup.instance.DrawResult();
+	}
+
+	// Adds the prize to the model exactly once per sequence. Coins and lives are checked
+	// separately, so a mission with both prizes grants both, although only the heart icon is shown.
+	void GrantPrize (Mission curMission, bool refreshCounters) {
+		if(prizeGranted) {
+			return;
+		}
+		prizeGranted = true;
+		if(curMission._params.prizeCoins > 0) {
+			Model.instance.AddCoins(curMission._params.prizeCoins);
+			if(refreshCounters) {
+				// Turning the counter object off and on reruns OnEnable on its components, so they
+				// can refresh the shown total.
+				MissionPopup.instance.coinsTF.SetActive(false);
+				MissionPopup.instance.coinsTF.SetActive(true);
+			}
+		}
+		if(curMission._params.prizeLifes > 0) {
+			Model.instance.AddLifes(curMission._params.prizeLifes);
+			if(refreshCounters) {
+				MissionPopup.instance.herthTF.SetActive(false);
+				MissionPopup.instance.herthTF.SetActive(true);
+			}
+		}
+	}
+
+	// Settles a sequence that was cut short: the prize is paid if it was not yet, and the mission
+	// is replaced, without the animations, the sound or the popup redraw.
+	void FinishPendingMission (bool refreshCounters) {
+		if(pendingMission == null) {
+			return;
+		}
+		Mission curMission = pendingMission;
+		pendingMission = null;
+		// While the scene is being torn down the controllers may already be gone; the mission then
+		// stays complete and its sequence plays again the next time it is drawn.
+		if(Model.instance == null || MissionsController.instance == null) {
+			return;
+		}
+		GrantPrize(curMission, refreshCounters);
+		MissionsController.instance.CompleteMission(curMission);
 	}
 }
 
